Converting a symbol group to or from its V1 record does more work than it needs to. All three nested lists go through a lazy pipeline in both directions, so a list whose length is already known may still be built in buffers that grow and get copied. This conversion runs for every symbol group saved or loaded, so the waste adds up in large libraries. Make it allocate less for such lists, with identical results, including for missing and empty lists.

Both directions treat GateBundles, Gates and PinAssigns the same way: a Select over the source with the matching shared converter. On the way out, ToArray materialises it. On the way in, the lazy sequence goes straight into the RaiseEventList constructor. ISchemaConverter calls this converter for a symbol group, and each group carries three such lists, so any overhead here is paid three times per group on every save and load.

The cause is that the length gets lost along the way. The record's lists are almost certainly arrays and the model's lists are RaiseEventList instances, so the element count is probably known before the first element is converted. Once the list is wrapped in Select, the receiver sees only a sequence. Some LINQ versions recover the length inside ToArray and some do not. A list constructor that receives a lazy sequence generally cannot recover it, so it has to append and regrow its storage.

I want one small private generic helper that takes the source and the converter's method. If the source is an ICollection, it allocates a result array of exactly Count slots and fills it in enumeration order. If it is not, it falls back to the present Select and ToArray, because I would rather not rest correctness on the declared property types. Writing six loops by hand would save the delegate call as well, but it would bury a simple mapping under repetition. I also prefer foreach to indexing: it needs only ICollection and keeps the source's own enumeration behaviour, at the price of one enumerator.

Take a record with five gate bundles. Today the RaiseEventList constructor gets a lazy sequence of five conversions with no count attached; if it stores elements as an ordinary List does, it starts at four slots and regrows to eight for the fifth. With the helper it gets a finished five-element array, which such a constructor can copy in one step. That costs one temporary array, so the gain on loading depends on RaiseEventList using the count of what it is given, which still has to be checked. In the outgoing direction the five-slot array is itself the result and nothing is thrown away.

Missing lists need care. Today a null Gates in the model becomes a null Gates in the record, and a null Gates in the record becomes an empty RaiseEventList. The helper therefore returns null for a null source, and the incoming side keeps its fallback to Enumerable.Empty. That fallback also keeps the static type of the constructor argument as IEnumerable, so the same constructor overload is chosen as now. An empty list still gives an empty array, and a null element still reaches the element converter as before. One small difference is that the shared converter instance is now fetched even when the list is null, which should be harmless.

Tests should pin the round trip: element order and count for all three lists, null lists in both directions, empty lists, InstanceID, and Version staying 1 on the outgoing record. An allocation measurement over a library with many symbol groups would show whether the loading side gains as much as I expect.

@@ -6,6 +6,7 @@
  * record gets Version = 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Renrano.Data;
@@ -19,6 +20,30 @@
     private static readonly LibraryHasGateBundleSymbolGroupConverter self = new LibraryHasGateBundleSymbolGroupConverter();
 
     internal static LibraryHasGateBundleSymbolGroupConverter GetInstance() { return LibraryHasGateBundleSymbolGroupConverter.self; }
+
+    // Fills an exactly sized array when the element count is known up front. Null gives null.
+    private static TResult[] ConvertElements<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var collection = source as ICollection<TSource>;
+        if (collection == null)
+        {
+            return source.Select(convert).ToArray();
+        }
+
+        var results = new TResult[collection.Count];
+        var index = 0;
+        foreach (var element in collection)
+        {
+            results[index++] = convert(element);
+        }
+        return results;
+    }
+
     public MessagePackSerializeSchemaLibraryHasGateBundleSymbolGroup Convert(LibraryHasGateBundleSymbolGroup item)
     {
         if (item != null)
@@ -26,10 +51,10 @@
             return new MessagePackSerializeSchemaLibraryHasGateBundleSymbolGroup()
             {
                 Version = 1,
-                GateBundles = item.GateBundles?.Select(LibraryHasGateBundleConverter.GetInstance().Convert).ToArray(),
+                GateBundles = ConvertElements(item.GateBundles, LibraryHasGateBundleConverter.GetInstance().Convert),
                 InstanceID = item.InstanceID,
-                Gates = item.Gates?.Select(LibraryHasGateConverter.GetInstance().Convert).ToArray(),
-                PinAssigns = item.PinAssigns?.Select(LibraryHasPinAssignConverter.GetInstance().Convert).ToArray()
+                Gates = ConvertElements(item.Gates, LibraryHasGateConverter.GetInstance().Convert),
+                PinAssigns = ConvertElements(item.PinAssigns, LibraryHasPinAssignConverter.GetInstance().Convert)
             };
 
         }
@@ -43,10 +68,10 @@
         {
             return new LibraryHasGateBundleSymbolGroup()
             {
-                GateBundles = new RaiseEventList<LibraryHasGateBundle>(item.GateBundles?.Select(LibraryHasGateBundleConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasGateBundle>()),
+                GateBundles = new RaiseEventList<LibraryHasGateBundle>(ConvertElements(item.GateBundles, LibraryHasGateBundleConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasGateBundle>()),
                 InstanceID = item.InstanceID,
-                Gates = new RaiseEventList<LibraryHasGate>(item.Gates?.Select(LibraryHasGateConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasGate>()),
-                PinAssigns = new RaiseEventList<LibraryHasPinAssign>(item.PinAssigns?.Select(LibraryHasPinAssignConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasPinAssign>())
+                Gates = new RaiseEventList<LibraryHasGate>(ConvertElements(item.Gates, LibraryHasGateConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasGate>()),
+                PinAssigns = new RaiseEventList<LibraryHasPinAssign>(ConvertElements(item.PinAssigns, LibraryHasPinAssignConverter.GetInstance().Convert) ?? Enumerable.Empty<LibraryHasPinAssign>())
             };
 
         }
